The main page shows its connection status through two separate translation keys, a headline and a subtext, and every caller has to set both by hand for each status change. Nothing ties the pair together. A caller that updates one and forgets the other leaves the page showing a headline from one status and a subtext from another, and there is no way to ask the view model which status it is showing. I want a single connection state on the view model that sets both texts together and can be read back. Setting the two texts directly must keep working as it does now.

Right now the view model holds two independent string properties, HeadlineState and SubtextState. Each stores a translation key taken from the nested HeadlineStates or SubtextStates class and raises its own property change. The page code always sets them in pairs (Disconnected with Disconnected, Connecting with Connecting, and so on). The view model itself knows nothing about that pairing. The class comment says the view model mimics real connection state changes, yet it exposes no connection state at all, only two loose keys.

The weakness is that the pairing lives only in the callers. Nothing stops a headline of "MainPage_Headline_Connected" sitting next to a subtext of "MainPage_Subtext_Disconnected". Code that wants to know what the page currently shows, for example to decide whether a reconnect is needed, has to compare raw key strings.

I'll add a public enum ConnectionStates with None, Disconnected, Connecting, Connected and NoConnectivity, plus a ConnectionState property typed by it. Setting the property looks up the headline key and the subtext key for that state and assigns them through the existing HeadlineState and SubtextState setters. That way the Translation-marked properties still raise their own change notifications and keep working with the language mechanism. Two small switch-based helpers do the lookup, and an unknown value falls through to the None keys.

For reading, I want to derive the state rather than store it in a field. The existing setters stay public and the page keeps using them. A stored field would go stale the moment a caller writes a key directly. So the getter walks a static array of all states and returns the first one whose headline key and subtext key both equal the current fields. It uses FirstOrDefault from System.Linq, which the file already imports. When nothing matches, FirstOrDefault yields the enum default, which is None because None is declared first. None also matches naturally when both keys are null, since HeadlineStates.None and SubtextStates.None are null. So None means either nothing set or a mismatched pair, and the doc comment says so.

Since the state is derived, a binding to ConnectionState only updates if someone raises its change whenever a key changes. Both existing setters therefore also raise "ConnectionState" after their own notification. This is the only thing existing callers can notice: one extra PropertyChanged event per assignment. Values, defaults and the key strings stay exactly as they are. The ConnectionState setter relies on those two notifications and raises none of its own. While it applies a state, a listener briefly sees an intermediate value, because after the headline is written and before the subtext is, the pair usually matches no state. I accept that rather than add suppression logic.

I'm not adding an early return when the requested state equals the current one. If the headline is null and the subtext holds a Connected key, the derived state is None. Setting None must still clear the subtext, and a shortcut would skip that. I'm also leaving out the fixed Connecting timeout that the class comment describes. That timeout is a separate behaviour that needs a timer and a decision on what "error" maps to, and it deserves its own change.

Two examples. Today, after the page sets HeadlineState to Connecting and SubtextState to Connecting, the only readable facts are the strings "MainPage_Headline_Connecting" and "MainPage_Subtext_Connecting". After the change, assigning ConnectionState = ConnectionStates.Connecting produces those same two strings, and reading ConnectionState returns Connecting. The old two-line form does the same. If a caller sets HeadlineState to Connected while SubtextState is still the Disconnected key, the page shows the mismatched pair as before, but ConnectionState now reads None, so the inconsistency can be detected.

A test should pin down several things. Each enum value maps to its matching pair of keys and reads back as itself. A mismatched pair reads as None. Setting None clears both keys to null. Assigning HeadlineState or SubtextState directly raises a ConnectionState change notification. An out-of-range cast value applies the None keys.

@@ -23,27 +23,90 @@
         public string HeadlineState
         {
             get { return this._HeadlineState; }
-            set { this._HeadlineState = value; this.OnPropertyChanged("HeadlineState"); }
+            set { this._HeadlineState = value; this.OnPropertyChanged("HeadlineState"); this.OnPropertyChanged("ConnectionState"); }
         }
 
         [Translation]
         public string SubtextState
         {
             get { return this._SubtextState; }
-            set { this._SubtextState = value; this.OnPropertyChanged("SubtextState"); }
+            set { this._SubtextState = value; this.OnPropertyChanged("SubtextState"); this.OnPropertyChanged("ConnectionState"); }
         }
         
+        #endregion
+        #region State
+
+        /// <summary>
+        /// The connection state the page shows. Setting it applies the matching headline and subtext keys together.
+        /// Reading it returns the state whose keys are both shown, or None when the keys do not belong to one state.
+        /// </summary>
+        public ConnectionStates ConnectionState
+        {
+            get
+            {
+                return _AllConnectionStates.FirstOrDefault(
+                    s => GetHeadlineKey(s) == this._HeadlineState && GetSubtextKey(s) == this._SubtextState);
+            }
+            set
+            {
+                this.HeadlineState = GetHeadlineKey(value);
+                this.SubtextState = GetSubtextKey(value);
+            }
+        }
+
         #endregion
         #region Private
         #region Member
         private string _HeadlineState = HeadlineStates.None;
         private string _SubtextState = SubtextStates.None;
+        private static readonly ConnectionStates[] _AllConnectionStates =
+        {
+            ConnectionStates.None, ConnectionStates.Disconnected, ConnectionStates.Connecting,
+            ConnectionStates.Connected, ConnectionStates.NoConnectivity
+        };
+        #endregion
+        #region Methods
+        private static string GetHeadlineKey(ConnectionStates state)
+        {
+            switch (state)
+            {
+                case ConnectionStates.Disconnected: return HeadlineStates.Disconnected;
+                case ConnectionStates.Connecting: return HeadlineStates.Connecting;
+                case ConnectionStates.Connected: return HeadlineStates.Connected;
+                case ConnectionStates.NoConnectivity: return HeadlineStates.NoConnectivity;
+                default: return HeadlineStates.None;
+            }
+        }
+
+        private static string GetSubtextKey(ConnectionStates state)
+        {
+            switch (state)
+            {
+                case ConnectionStates.Disconnected: return SubtextStates.Disconnected;
+                case ConnectionStates.Connecting: return SubtextStates.Connecting;
+                case ConnectionStates.Connected: return SubtextStates.Connected;
+                case ConnectionStates.NoConnectivity: return SubtextStates.NoConnectivity;
+                default: return SubtextStates.None;
+            }
+        }
         #endregion
         #endregion
 
         #region Public
 
         #region Nested types
+
+        /// <summary>
+        /// Connection states the page can show; each maps to one headline key and one subtext key.
+        /// </summary>
+        public enum ConnectionStates
+        {
+            None,
+            Disconnected,
+            Connecting,
+            Connected,
+            NoConnectivity
+        }
 
         /// <summary>
         /// Translation keys for the headline; None is null, meaning no key.
